While the account view is open, the distance travelled keeps up with incoming avatar updates, but the level, the experience bar and the "current / next XP" text do not. They keep the values from when the view was last prepared, so a player who earns experience with the panel open sees a fresh distance beside stale progress. Level, bar and XP text should follow the same avatar updates as the distance, including hiding or showing the XP text when the next-level requirement calls for it. What the view shows when it is opened should stay the same.

The screen has two ways of getting data onto its labels. Prepare fills everything from the stored avatar data, and a subscription made in Start passes each AVATAR_UPDATE event to UpdateDistance. That second path only touches the distance. The level text, the fill of the progress bar and the XP text are written inline in Prepare and nowhere else in the event path, so they go stale as soon as an update arrives after the view has been filled.

The event already carries what is needed. UpdateDistance takes an FAvaUpdate, and Prepare reads exp, level, currentExperience and nextLevelExperience from avaUpdate, the same object it hands on to the distance. So I need no new data source, only a way to run the progress code for an event as well as for a full fill. I am assuming that the events carry a complete FAvaUpdate and not one with only some fields set; that is probably so, but worth checking where the event is raised.

The tempting shortcut is to call Prepare silently from the event. I don't want that: by its own description Prepare also gives the avatar its collider and rigidbody and places the buddy, which is far too much work for a number changing, and it would disturb the models while the player is looking at them. Prepare is also the entry point for others: the small avatar panel opens this screen through Prepare(false). Its signature and its role should stay as they are.

Instead I move the progress lines into their own method, UpdateProgress, and let Prepare call it with avaUpdate. The nickname stays in Prepare, since it comes from userInfo and not from the avatar update. The assignments keep their expressions, so an opened view shows the same fill, level and XP text as before. The only difference in order is that the nickname is now set before the fill instead of after it, which nobody can see.

For the event I add one handler, OnAvatarUpdate, which refreshes the distance first and then the progress. Start and OnDestroy both switch to it, so the screen still holds exactly one subscription and releases the same one. Subscribing a second method next to UpdateDistance would also be possible, but then two lines have to be kept in step on each side, and a single handler is a clearer place for whatever else should follow the event later.

UpdateDistance has a null check precisely because the event can reach it outside Prepare, so the progress part needs the same care. I put that check in the handler and not in UpdateProgress: a reference missing from the screen's setup then still fails loudly in Prepare, as it does today, while an event arriving without the three widgets simply leaves them alone. Because the subscription starts in Start, updates also land while the screen is hidden. That is fine here, since activeSelf reports the XP label's own flag and does not depend on whether its parents are active.

Take a view filled with exp 0.35, currentExperience 350 and nextLevelExperience 1000. The bar stands at 0.35 and the text reads "350 / 1000 XP". If an event then arrives with exp 0.42 and currentExperience 420, the present lines leave both untouched, whereas the new ones move the bar to 0.42 and the text to "420 / 1000 XP". If a later event carries nextLevelExperience 0, the XP label currently stays visible with its old text; with the handler it is hidden, and a following positive value brings it back with fresh numbers.

A test should fill the view, raise an AVATAR_UPDATE with a different level and experience, and check the level text, the fill and the XP text along with the distance. It should also cover nextLevelExperience dropping to 0 and rising again, and confirm that an event raised after the screen is destroyed reaches nothing. The comments at the top of the class and above Start speak only of distance, so they need to mention the wider refresh too.

@@ -3,7 +3,7 @@
  * and gives it a collider and a heavily damped, gravity-free rigidbody. It places the buddy
  * creature beside the avatar and reuses the buddy model while its type is unchanged. It then fills
  * the name, level, experience, registration date, distance and alliance visuals from UserProfile.
- * The distance text also updates from AVATAR_UPDATE events. The remaining methods open or close
+ * Level, experience and distance also follow AVATAR_UPDATE events. The other methods open or close
  * the options menu and hand off to other panels or screens through GameContext.
  */
 using System;
@@ -45,17 +45,17 @@
         public Text date;
 
         /// <summary>
-        /// Subscribed in Start, so distance updates are applied even while the screen is hidden;
-        /// unsubscribed in OnDestroy.
+        /// Subscribed in Start, so progress and distance updates are applied even while the screen
+        /// is hidden; unsubscribed in OnDestroy.
         /// </summary>
         protected void Start()
         {
-            EventBus.AVATAR_UPDATE.Subscribe(UpdateDistance);
+            EventBus.AVATAR_UPDATE.Subscribe(OnAvatarUpdate);
         }
 
         protected void OnDestroy()
         {
-            EventBus.AVATAR_UPDATE.Unsubscribe(UpdateDistance);
+            EventBus.AVATAR_UPDATE.Unsubscribe(OnAvatarUpdate);
         }
 
         /// <summary>
@@ -127,21 +127,8 @@
             }
 
 
-            // exp is used directly as the fill fraction, and Unity clamps fillAmount to the range
-            // 0 to 1.
-            progressFiller.fillAmount = avaUpdate.exp;
             userName.text = UserProfile.userInfo.nickname;
-            userLevel.text = LocalizationManager.GetLocalizedValue(
-                "key.account.userLevel", avaUpdate.level
-            );
-            // Hidden when nextLevelExperience is 0 or less. Otherwise it shows, for example, "350
-            // / 1000 XP".
-            progressValue.gameObject.SetActive(avaUpdate.nextLevelExperience > 0);
-            if (progressValue.gameObject.activeSelf)
-            {
-                progressValue.text =
-                    avaUpdate.currentExperience + " / " + avaUpdate.nextLevelExperience + " XP";
-            }
+            UpdateProgress(avaUpdate);
 
             date.text =
                 LocalizationManager.GetLocalizedValue(
@@ -167,6 +154,35 @@
         }
 
         /// <summary>
+        /// Refreshes the values that change during play, without rebuilding the models.
+        /// </summary>
+        void OnAvatarUpdate(FAvaUpdate ava)
+        {
+            UpdateDistance(ava);
+            if (progressFiller != null && userLevel != null && progressValue != null)
+            {
+                UpdateProgress(ava);
+            }
+        }
+
+        void UpdateProgress(FAvaUpdate ava)
+        {
+            // exp is used directly as the fill fraction, and Unity clamps fillAmount to the range
+            // 0 to 1.
+            progressFiller.fillAmount = ava.exp;
+            userLevel.text = LocalizationManager.GetLocalizedValue(
+                "key.account.userLevel", ava.level
+            );
+            // Hidden when nextLevelExperience is 0 or less. Otherwise it shows, for example, "350
+            // / 1000 XP".
+            progressValue.gameObject.SetActive(ava.nextLevelExperience > 0);
+            if (progressValue.gameObject.activeSelf)
+            {
+                progressValue.text = ava.currentExperience + " / " + ava.nextLevelExperience + " XP";
+            }
+        }
+
+        /// <summary>
         /// Also called from the AVATAR_UPDATE event, hence the null check. The value is divided by
         /// 1000 and rounded to two decimals, so 1234 shows as 1.23.
         /// </summary>
